The second-player join screen adds whoever is holding A or Start on any other pad, even if that button was already held when the screen opened. A press carried over from the previous menu on a second pad skips the screen and joins player 2 before anyone sees the prompt. Joining should take a fresh press made on this screen.

Today `process` scans pads 0 to 3 every frame and skips the one in `game.playerIndex[0]`. For each other pad it calls `GamePad.GetState`, and if the pad is connected and A or Start is down, it binds that pad to input slot 1 and switches to music selection. The test is purely level-based, so it cannot tell a button pressed now from one that has been held since before `openPressStart2Screen` ran. Take player 1 on pad 0 and a friend holding A on pad 1 while the two-player option is chosen. On the first `process` call after the screen opens, pad 1 reads as down, becomes player 2, and the game moves straight to `EgameMode_SelectMusic`. The title stamp, the join prompt and the Back button are never seen, and there is no chance to back out.

The wanted behaviour is edge-triggered: a pad joins only when its A or Start goes from up to down while this screen is showing. I plan to keep a small per-pad array of the last seen join-button state. When the screen opens, `openPressStart2Screen` fills it with each pad's current state, so anything already held counts as "was down" and has to be released first. In `process` I compare the current state against the stored one, store the new state, and join only when it is down now and was not before. The "connected and A or Start down" test is needed in both places, so I pull it into one private helper rather than writing it out twice. The unused `timer` field hints at a delay after opening, where input would be ignored for a short while, but `process` gets no elapsed time, and a delay would still let a button held the whole time through. Tracking state per pad solves exactly the carried-over press and nothing else.

Several edge cases matter. A disconnected pad reads as not down, so when it is plugged in with A already held it counts as a fresh press, which is reasonable because that is a real action on this screen. Player 1's pad is still skipped entirely, so its array slot is never used for joining. When a pad joins, the loop returns right away, and higher pads do not get their stored state updated. That does no harm, because the screen is left and the array is reset the next time it opens. The back check stays first and unchanged. If several pads get fresh presses on the same frame, the lowest index still wins, and I update the loop comment to say that a fresh press is now required.

Two examples. With player 1 on pad 0 and pad 1 holding A at open, the current code joins pad 1 on the first frame. With the new code, `joinHeld[1]` starts true, nothing happens until A is released, and the next press joins pad 1. With pad 2 idle at open and Start pressed a few frames later, both versions join pad 2 on the first frame it reads down.

A test should pin down three things. A button held from open does not join. Release followed by a press does join. Player 1's pad never joins.

@@ -16,6 +16,7 @@
     {
         Game1 game;
         float timer;
+        bool[] joinHeld = new bool[4];
 
         public CpressStartUI2()
         {
@@ -42,6 +43,13 @@
             game.shipDrift[1] = game.shipDrift[0];
             game.goldShip[1] = game.goldShip[0];
 
+            // Buttons already held when the screen opens must be released before they can join,
+            // so a press carried over from the previous screen does not join player 2 at once.
+            for (int i = 0; i <= 3; i++)
+            {
+                joinHeld[i] = isJoinButtonDown(i);
+            }
+
             game.buttonBarUI.setButton(Enums.Ebuttons.Ebuttons_B, true, game.strings.Back);
         }
 
@@ -56,29 +64,35 @@
             }
 
             // Pads 0 to 3 are scanned in order, skipping player 1's pad so player 1 cannot join
-            // twice; if several press on the same frame, the lowest index wins.
+            // twice; a pad joins only on a fresh press of A or Start, and if several press on the
+            // same frame, the lowest index wins.
             for (i = 0; i <= 3; i++)
             {
                 if (i != (int)game.playerIndex[0])
                 {
-                    GamePadState state = GamePad.GetState((PlayerIndex)i, GamePadDeadZone.Circular);
-                    if (state.IsConnected)
+                    bool down = isJoinButtonDown(i);
+                    bool wasDown = joinHeld[i];
+                    joinHeld[i] = down;
+                    if (down && !wasDown)
                     {
-                        if (state.IsButtonDown(Buttons.A) ||
-                            state.IsButtonDown(Buttons.Start))
-                        {
-                            // Switches input slot 1 from mouse to the chosen pad before the game
-                            // mode changes.
-                            game.inputMgr.input[1].setUsingMouse(false);
-                            game.inputMgr.input[1].assignXboxController(i);
-                            game.playerIndex[1] = (PlayerIndex)i;
-                            game.setGameMode(Enums.EgameMode.EgameMode_SelectMusic);
-                            return;
-                        }
+                        // Switches input slot 1 from mouse to the chosen pad before the game
+                        // mode changes.
+                        game.inputMgr.input[1].setUsingMouse(false);
+                        game.inputMgr.input[1].assignXboxController(i);
+                        game.playerIndex[1] = (PlayerIndex)i;
+                        game.setGameMode(Enums.EgameMode.EgameMode_SelectMusic);
+                        return;
                     }
                 }
             }
 
+        }
+
+        bool isJoinButtonDown(int pad)
+        {
+            GamePadState state = GamePad.GetState((PlayerIndex)pad, GamePadDeadZone.Circular);
+            return state.IsConnected &&
+                (state.IsButtonDown(Buttons.A) || state.IsButtonDown(Buttons.Start));
         }
 
         public void draw()
